Picking notifications out of a parsed feed is tedious and easy to get wrong. To find the entries of one type, or the ones that involve a given user as subject, sender, receiver or listed member, a caller has to walk the data array, the content object and the users array, and null-check each level. The model already warns that any of these can be missing. The parsed notification should answer those two questions itself. It should always return an array, never null, and treat missing levels as "no match" rather than failing.

Today `Notification` is a plain data contract. `ParseFromJson` runs a single `DataContractJsonSerializer` pass and hands back the tree. From there, every reader is on its own. `Datas` is an array of `NotificationData`, each with a `Type` string and a `NotificationDataContent`. That content holds the user identifiers `Uid`, `FromUid` and `ToUid`, plus a `Users` array of `NotificationDataContentUser`, each of which has its own `Uid`. The doc comments already say that absent keys leave properties null and that a missing "users" key gives null rather than an empty array. So the null checks are not optional.

The two questions a consumer of an IM notification feed asks are "which of these are of type X" and "which of these involve user Y". Answering either one means three nested null checks in every caller. A caller that forgets the check on `NotificationDataContent` or `Users` gets a `NullReferenceException` on the first entry the server sends without that key. That belongs in the model that knows about those optional fields, not in each consumer.

I put the type query and the user query on `Notification`, because that is what `ParseFromJson` returns, so a caller can chain straight off the parse. I make them instance methods named `GetDatasByType` and `GetDatasForUser`, following the existing `Datas` property name. The "does this entry concern this uid" test is pushed down a level. `NotificationDataContent` gets a `Concerns(string uid)` method that checks its own fields and its own `Users` array. `NotificationData` gets a `Concerns` method that returns false when its content is null and otherwise delegates. That way each class handles only the nulls it owns, and the content check is reusable by anyone already holding a single entry.

I considered returning `IEnumerable<NotificationData>` with LINQ. The file otherwise deals only in arrays and plain properties, and an array matches the shape of `Datas`. So I build a `List<NotificationData>` and return `ToArray()`. That needs `System.Collections.Generic`. I also add `using System;` for `StringComparison`. I also considered a property on `NotificationData` that parses `Type` into an enum. Nothing in the code says which type strings exist, so a string comparison is the honest option.

Comparisons are ordinal. Both type codes and uids are server identifiers, not human text, so culture-aware or case-insensitive matching would only create false matches. For `Concerns`, a null or empty uid returns false. Otherwise an entry whose content has, for example, no `to_uid` would have a null `ToUid` that "matches" a null argument, and asking for the empty string would match entries where the server sent `""`. `GetDatasByType` with a null type returns an empty array for the same reason. An empty string type is still allowed to match a `Type` of `""`, since that is an exact value the server might send. Null elements inside `Datas` or `Users` are skipped rather than dereferenced. The serializer produces them for JSON `null` array items.

The result is always a fresh array. When `Datas` itself is null, because the reply had no "data" key, both queries return an empty array instead of null. Callers can iterate without another check. Nothing existing changes: the data members, their JSON names, `ParseFromJson` and the serialization shape all stay as they are. The new methods are not data members, so the serializer ignores them and the wire format is unaffected.

Take a reply with `"data":[{"type":"1","content":{"from_uid":"42","users":[{"uid":"7"}]}},{"type":"2","content":null}]`. Today a caller looking for type "2" writes its own loop. Looking for user "7", it has to check `Users` for null before iterating, and check `NotificationDataContent` for null on the second entry. With the new methods, `GetDatasByType("2")` returns a one-element array holding the second entry. `GetDatasForUser("42")` returns the first entry through `FromUid`. `GetDatasForUser("7")` also returns the first entry, through the users list. The second entry is skipped because its `Concerns` sees null content and returns false.

For a reply with only `"ret"` and no `"data"` key, `Datas` is null. Today any caller loop that does not check `Datas` for null throws. With the new methods, both queries return arrays of length zero.

The header comment describes the file's job. It says nested types need no parser because the serializer follows their members, and that stays true. I extend it with a sentence saying the query helpers repeat the null checks readers would otherwise write and never return null. The existing remark on the content property that readers must null-check before direct use remains accurate for direct property access, so I leave it.

Tests should pin down several behaviours. Type filtering must be exact and case-sensitive, so "A" does not match "a". Each of the four uid sources counts: `Uid`, `FromUid`, `ToUid` and a listed user. Null content, null users and null array elements must not throw. A null or empty uid must match nothing. A reply without "data" must yield empty arrays. Parsing a sample reply and comparing the counts returned by both queries covers most of this in a few cases.

@@ -4,8 +4,12 @@
  * type. Each entry has a NotificationDataContent payload that can name a sender, receiver, group,
  * card and message, plus a list of users. ParseFromJson builds the whole tree in one
  * DataContractJsonSerializer pass; the nested types need no parser of their own because the
- * serializer follows their DataMember properties.
+ * serializer follows their DataMember properties. The query helpers (GetDatasByType,
+ * GetDatasForUser) walk the tree with the same null checks every reader would otherwise repeat,
+ * and always return an array, never null.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -36,6 +40,48 @@
                 return (Notification)serializer.ReadObject(ms);
             }
         }
+
+        /// <summary>
+        /// Returns the entries whose type equals <paramref name="type"/> (ordinal comparison).
+        /// Yields an empty array when there is no data or nothing matches.
+        /// </summary>
+        public NotificationData[] GetDatasByType(string type)
+        {
+            var result = new List<NotificationData>();
+            if (Datas == null || type == null)
+            {
+                return result.ToArray();
+            }
+            foreach (var data in Datas)
+            {
+                if (data != null && string.Equals(data.Type, type, StringComparison.Ordinal))
+                {
+                    result.Add(data);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries whose content names <paramref name="uid"/> as subject, sender,
+        /// receiver or listed user. Yields an empty array when there is no data or nothing matches.
+        /// </summary>
+        public NotificationData[] GetDatasForUser(string uid)
+        {
+            var result = new List<NotificationData>();
+            if (Datas == null)
+            {
+                return result.ToArray();
+            }
+            foreach (var data in Datas)
+            {
+                if (data != null && data.Concerns(uid))
+                {
+                    result.Add(data);
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     [DataContract]
@@ -53,6 +99,14 @@
         /// </summary>
         [DataMember(Name = "content")]
         public NotificationDataContent NotificationDataContent { get; set; }
+
+        /// <summary>
+        /// True when the content names <paramref name="uid"/>; false when there is no content.
+        /// </summary>
+        public bool Concerns(string uid)
+        {
+            return NotificationDataContent != null && NotificationDataContent.Concerns(uid);
+        }
     }
 
     [DataContract]
@@ -94,6 +148,35 @@
         /// </summary>
         [DataMember(Name = "users")]
         public NotificationDataContentUser[] Users { get; set; }
+
+        /// <summary>
+        /// True when <paramref name="uid"/> equals uid, from_uid, to_uid or the uid of any listed
+        /// user (ordinal comparison). A null or empty uid never matches.
+        /// </summary>
+        public bool Concerns(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return false;
+            }
+            if (string.Equals(Uid, uid, StringComparison.Ordinal)
+                || string.Equals(FromUid, uid, StringComparison.Ordinal)
+                || string.Equals(ToUid, uid, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (Users != null)
+            {
+                foreach (var user in Users)
+                {
+                    if (user != null && string.Equals(user.Uid, uid, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
     [DataContract]
